When settings come from several places, a later one silently overrides an earlier one, and nothing on the configuration builder says where an effective value came from. Someone chasing a wrong setting has to check every file, environment variable and in-memory value by hand.

After a load, callers should be able to ask the builder which sources supply a given key, with the winner first and the overridden ones after it, and tell two sources of the same type apart. This must also work when the values load but do not bind. Asking before anything has loaded is an error. Existing build results and messages stay as they are.

BuildImpl chains `_configurationBuilder.Build()` straight into `Get<DorsaviaConfig>()`. The configuration root that `Build()` returns knows every provider and what each one supplies, but it is only a temporary in that expression. Once the bound object exists, the origin of each value is gone. The builder's whole purpose is to layer sources, so the question "who set this?" belongs to it, and today it has no answer.

The cause is therefore lost information, not wrong precedence. I want to hold on to the providers of the latest load and offer a lookup over them. The lookup takes a configuration key and returns a list of descriptions, ordered from the source that wins to the ones it overrides. A single name would answer the first question, but the overridden entries are what explain a surprise: they show that the expected file did supply the key and lost.

Suppose three sources are added: an in-memory one with Mode set to "a", an environment one without Mode, and another in-memory one with Mode set to "b". Today the effective value is "b", and the caller has no way to learn why. With the lookup, asking for Mode gives two entries, the one starting with "#3" and then the one starting with "#1", each followed by the provider's own text, typically MemoryConfigurationProvider. The environment source is absent because its `TryGet` returns false. The number is the one-based position in the order of adding, and without it the two entries would read the same.

The second case matters more. Say a source gives "abc" for a key that binds to an integer. `Get` throws while converting, so the caller gets no config object, and today that exception leaves BuildImpl with the root already lost. This is exactly when somebody needs to know the origin. So I store the providers after the root is built and before binding starts. The exception still propagates as it does now, and a caller who catches it can ask the same builder about the key. The same holds when `Get` returns null and the "could not be loaded" exception follows: the lookup then returns an empty list for any key.

There is a staleness trap on the other side. If a builder loads once and a second load fails inside `_configurationBuilder.Build()`, for instance because a required file has disappeared, the providers from the first load would still be in the field and would answer for a load that never completed. I clear the field before building, so that case behaves like a builder that has never loaded, and the lookup throws InvalidOperationException. Returning an empty list there would be misleading, because it would look as if no source had the key.

I considered rebuilding the configuration inside the lookup, which would avoid keeping any state. But every build reads files and the environment again, so the answer could describe different data from what was bound. Keeping the providers costs some memory for as long as the builder lives, and that is acceptable. If a file source is set up to reload on change, its kept provider may later reflect newer contents; whether any is configured that way still has to be checked. The library's debug view of a root is another route, but it dumps every key with its value, and here only the origin of one key is wanted.

The order has to match the real precedence. The configuration root resolves a key by taking the last provider whose `TryGet` succeeds, so I walk the list backwards with the same test. A provider that holds the key with a null value still counts, because it also wins in the root. Keys are full paths with a colon between levels, and a parent key with only children has no entry of its own, so it yields an empty list. I state that in the doc comment instead of merging children, since each child can have a different winner.

Callers need no change. AsyncDorsaviaConfigurationBuilder calls BuildImpl on its synchronous builder, and that still returns a bound DorsaviaConfig or throws the same exceptions; the lookup on that inner builder then covers its load too. Values that are filled in after binding, as OIDC discovery probably does, come from no provider and will not appear. The header comment should mention the kept providers.

Tests should pin the order and numbering with two in-memory sources sharing a key, and an empty list for a key nobody sets. They should also cover a lookup after a failed conversion, a lookup before any load, and a lookup after a second load that fails on a missing file, the last two both throwing InvalidOperationException. One more should confirm that the first entry names the source whose value ends up in the bound object.

@@ -2,10 +2,13 @@
  * Extension methods add sources through the internal Add. Build creates an IConfiguration from all
  * of them and binds it to DorsaviaConfig with the Get binder. It then requires LicensingApiUrl and
  * keeps the result in Config. BuildImpl binds without that check. The optional IHttpClientFactory
- * is kept for AddOidcDiscoveryLoader, which throws without it.
+ * is kept for AddOidcDiscoveryLoader, which throws without it. BuildImpl also keeps the providers
+ * of the latest load, and GetSettingSources uses them to tell which sources supply a key.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net.Http;
 
 using Microsoft.Extensions.Configuration;
@@ -21,6 +24,10 @@
     public class DorsaviaConfigurationBuilder
     {
         private readonly IConfigurationBuilder _configurationBuilder;
+
+        // Providers of the latest load, in the order their sources were added. Null until a load
+        // succeeds.
+        private IReadOnlyList<IConfigurationProvider> _loadedProviders;
 
         internal IHttpClientFactory HttpClientFactory { get; private set; }
         internal DorsaviaConfig Config { get; set; }
@@ -55,14 +62,52 @@
         {
             // Every call rebuilds the configuration from all sources, so files and the environment
             // are read again. Get returns null when no source supplies any key.
-            var config = _configurationBuilder.Build()
-                .Get<DorsaviaConfig>();
+            // The providers are kept before binding, so GetSettingSources can also explain a value
+            // that fails to bind. The old ones are dropped first, so a load that fails does not
+            // leave answers from an earlier one.
+            _loadedProviders = null;
+            IConfigurationRoot root = _configurationBuilder.Build();
+            _loadedProviders = root.Providers.ToList();
+
+            var config = root.Get<DorsaviaConfig>();
             if (config == null)
             {
                 throw new InvalidOperationException("Configuration could not be loaded from registered sources");
             }
 
             return config;
+        }
+
+        /// <summary>
+        /// Lists the sources that supplied a key in the latest load. The first entry is the source
+        /// whose value is in effect, and the entries after it are overridden. Each entry starts with
+        /// the position at which the source was added, counted from 1. The list is empty when no
+        /// source supplies the key.
+        /// </summary>
+        /// <param name="key">
+        /// Full configuration key, with a colon between levels. A key that only has children is not
+        /// supplied by any source itself.
+        /// </param>
+        /// <exception cref="InvalidOperationException">No settings have been loaded.</exception>
+        public IReadOnlyList<string> GetSettingSources(string key)
+        {
+            ThrowHelper.ThrowIfNull(key, nameof(key));
+            if (_loadedProviders == null)
+            {
+                throw new InvalidOperationException("Settings must be loaded before their sources can be listed");
+            }
+
+            var sources = new List<string>();
+            // The configuration takes a key from the last provider that has it, so walk backwards.
+            for (int i = _loadedProviders.Count - 1; i >= 0; i--)
+            {
+                if (_loadedProviders[i].TryGet(key, out _))
+                {
+                    sources.Add($"#{i + 1} {_loadedProviders[i]}");
+                }
+            }
+
+            return sources;
         }
 
         internal DorsaviaConfigurationBuilder Add(IConfigurationSource source)
